When a pattern arrives in a format we do not decode, PatternValue reads only the format code and drops the rest. Saving the value again writes that format code with an empty body, so the pattern is lost and the result no longer matches its own format. The bytes we skip are also left unread in the reader.

A pattern in an unknown format should be consumed completely, report its true size and be written back byte for byte. It still shows no segments. An unknown-format payload that ends early should fail as truncated. LineSegments8Bpp patterns must behave as before.

ReadData is handed a reader and a length, and it rejects any length below StaticSize. After that it reads the format code, and if the code is not LineSegments8Bpp it traces an error and returns. At that point four bytes have been consumed, whatever the length was. Everything after the format code stays in the reader, and nothing in the object remembers that it existed.

The loss becomes permanent on the way out. WriteData writes the format code and then the segment count from Segments, which is empty after an unknown format. The comment in the reading code says WriteData recomputes the pixel total, so with no segments that is zero too. The output is therefore a header that claims the unknown format, followed by two zeros. A newer program that does understand the format gets a value labelled as its own but holding none of its content.

Take a payload of 40 bytes with format code 9, assuming 9 is not a format we decode. Today ReadData consumes 4 bytes and leaves 36 in the reader, Size says 12, and writing gives the code 9 plus eight zero bytes. What I want is that ReadData consumes all 40 bytes, Size says 40, and writing gives the same 40 bytes.

The cause is that the class has only one way to hold content, the list of segments. Anything that cannot become a LineSegment has nowhere to go. So the remedy is a second place to hold content: a byte array with everything that followed the format code, set only when the format is not decoded and null otherwise. That null check then decides how Size and WriteData behave.

I treat only the format code as known structure for these payloads. The segment count and pixel total belong to the layout we decode, and another format may put something quite different in those eight bytes. Parsing them and keeping only the remainder would suggest a meaning I cannot vouch for, and it would apply the negative-count checks to data they were not written for. Keeping length minus four bytes as one block avoids both. Because length is at least StaticSize by then, the block is never shorter than eight bytes.

One alternative is to refuse to write a value whose format is unknown. That would stop the damaged output, but it would turn a file that opens today into one that cannot be saved, which is worse for the user. Another is to write an empty LineSegments8Bpp pattern instead. That output would be consistent, yet it would still discard the data and would also hide that anything was there. Carrying the bytes through is the only option that loses nothing.

Size has to change together with WriteData. It is StaticSize plus SegmentDataSize today, which gives 12 for any unknown format. If WriteData emitted 40 bytes while Size still said 12, whoever writes a length in front of the payload would probably write the wrong one. So for an undecoded value Size becomes the format code plus the held bytes. I leave SegmentDataSize as the sum over segments, which is honestly zero here, and correct its description, because the statement that a value without segments is just a 12-byte header no longer always holds.

Truncation needs a decision. BinaryReader.ReadBytes does not throw when the stream ends early; it returns the bytes it found. Accepting that quietly would let a damaged payload be stored and later written with a smaller Size, as if it had been complete. I compare the returned length with the requested one and throw EndOfStreamException, which is what ReadInt32 throws in the same situation. This is a visible difference: today a cut-off payload in an unknown format passes unnoticed, provided its format code can be read.

Repeated reads are the other edge. ReadData already clears the segments first so that old and new ones never mix, and the held bytes need the same treatment. If a value first reads format 9 and later reads a LineSegments8Bpp payload, stale bytes would otherwise make Size and WriteData describe the first pattern. Resetting the array beside the clearing of the list covers both orders. It also means that a truncated read leaves no bytes from an earlier one behind.

For the decoded format I want the behaviour to stay put. A payload of 12 bytes with LineSegments8Bpp, count 0 and total 0 gives Size 12 and no segments today, and it does so afterwards, since the array stays null and the old formula applies. The two InvalidDataException checks keep their order and their messages, and segments that ReadThrough returns as null are still skipped.

I do move the segment decoding out of ReadData into a private helper in the Private region, which is empty so far. ReadData then reads as a header step followed by one of two ways to take the body, and each way sits in its own method. The decoding statements themselves stay the same, so this part should be easy to review. In WriteData a short branch after the format code is enough, and I see no reason to restructure the rest of it.

Callers that look at segments should see no difference. The correlation function decides whether it has a pattern by testing that Segments.Count is above zero, and an undecoded value still has an empty list, so the answer remains no. The trace event also stays with its present text: the overlay is still ignored for every purpose except storage. I add no public member for the raw bytes, because Format already tells a caller that the pattern is not in the decoded format.

Two things outside this class deserve a check. The code that calls ReadData may skip leftover bytes after an unknown format; if it seeks to a computed end position, full consumption does no harm, but a blind skip of a fixed remainder would now go too far. That is unlikely, since a decoded pattern already runs through its segments. The cast to PatternFormat and back must also keep every 32-bit code, which holds if the enum is int-based, as it probably is.

A test should read an unknown format with a recognisable non-zero body, then assert that the reader stands at the end of the payload, Size equals the length, Segments is empty and the written bytes equal the input. The minimum length of 12 is worth its own case, because eight bytes are held there and Size happens to match the old answer. Further cases should cover a stream shorter than the stated length, an unknown read followed by a decoded one on the same object, and the reverse. A LineSegments8Bpp round trip completes the set and guards the moved decoding.

@@ -2,6 +2,8 @@
  * Carries a list of LineSegment objects as a property value. The payload is a 12-byte header
  * (format, segment count, total pixel count) followed by each segment's own bytes, which
  * LineSegment.ReadThrough and WriteThrough handle. Only the LineSegments8Bpp format is decoded.
+ * For any other format, everything after the format code is kept as raw bytes and written back
+ * unchanged.
  * PatternValueBuilder supplies an empty pattern in that format.
  */
 using System;
@@ -19,6 +21,10 @@
 	/// <summary>
 	/// Transports a pattern of line segments.
 	/// </summary>
+	/// <remarks>
+	/// A pattern in a format that is not decoded has no segments, but its payload is preserved:
+	/// <see cref="Size"/> and the written data are the same as for the payload that was read.
+	/// </remarks>
 	public class PatternValue : Value
 	{
 		public static readonly byte PatternTypeCode = 7;
@@ -28,6 +34,11 @@
 		/// </summary>
 		protected internal static readonly int StaticSize = 3 * sizeof(Int32);
 
+		/// <summary>
+		/// FormatType alone, the only part of the payload that is understood for every format.
+		/// </summary>
+		private static readonly int FormatSize = sizeof(Int32);
+
 		public PatternValue() : base(PatternTypeCode)
 		{
 			format = PatternFormat.LineSegments8Bpp;
@@ -48,12 +59,22 @@
 
 		public override int Size
 		{
-			get { return StaticSize + SegmentDataSize; }
-		}
-
-
-		/// <summary>
-		/// The sum of each segment's own Size; with no segments, Size is just the 12-byte header.
+			get
+			{
+				// The count and pixel total belong to the decoded layout, so an undecoded payload
+				// is measured as its format code plus whatever followed it.
+				if (undecodedData != null)
+					return FormatSize + undecodedData.Length;
+
+				return StaticSize + SegmentDataSize;
+			}
+		}
+
+
+		/// <summary>
+		/// The sum of each segment's own Size. With no segments in a decoded format, Size is just
+		/// the 12-byte header. For a format that is not decoded this is 0, and Size counts the
+		/// preserved bytes instead.
 		/// </summary>
 		protected internal virtual int SegmentDataSize
 		{
@@ -76,17 +97,71 @@
 			if (length < StaticSize)
 				ThrowInvalidDataSize(length);
 
-			// Segments are cleared first so a repeated read never mixes old and new segments. An
-			// unknown format therefore leaves the list empty.
+			// Segments and preserved bytes are cleared first so a repeated read never mixes old and
+			// new content. An unknown format therefore leaves the list empty.
+			undecodedData = null;
 			segments.Clear();
 			format = (PatternFormat)reader.ReadInt32();
 			if (format != PatternFormat.LineSegments8Bpp)
 			{
 				PropertyTrace.Source.TraceEvent(TraceEventType.Error, (int)PropertyTraceId.UnknownSubProperty,
 												"Ignoring overlay with unknown format: {0}", format);
+				undecodedData = ReadUndecodedData(reader, length - FormatSize);
 				return;
 			}
 
+			ReadSegments(reader);
+		}
+
+		protected internal override void WriteData(BinaryWriter writer)
+		{
+			if (writer == null)
+				throw new ArgumentNullException("writer");
+
+			// Format
+			writer.Write((int)Format);
+
+			// An undecoded payload goes back exactly as it came; its layout after the format code
+			// is not known, so no count or pixel total may be written for it.
+			if (undecodedData != null)
+			{
+				writer.Write(undecodedData);
+				return;
+			}
+
+			// Num segments
+			writer.Write(Segments.Count);
+
+			// Num pixels
+			int totalPixels = 0;
+			// Total pixels is the sum of Pixels.Length over all segments; segments of 4 and 6
+			// pixels, for example, write 10.
+			foreach (LineSegment segment in Segments)
+			{
+				totalPixels += segment.Pixels.Length;
+			}
+			writer.Write(totalPixels);
+
+			// Actual segments
+			foreach (LineSegment segment in Segments)
+			{
+				segment.WriteThrough(writer);
+			}
+		}
+
+		public override string ToString()
+		{
+			return string.Format("Format = {0} Segments = {{{1}}}", Format, Segments);
+		}
+
+		#region Private
+
+		/// <summary>
+		/// Reads the LineSegments8Bpp layout that follows the format code: segment count, total
+		/// pixel count and the segments themselves.
+		/// </summary>
+		private void ReadSegments(BinaryReader reader)
+		{
 			int numSegments = reader.ReadInt32();
 			if (numSegments < 0)
 				throw new InvalidDataException(ResourceUtils.FormatString(this, "ErrorInvalidSegmentCount", numSegments));
@@ -109,46 +184,30 @@
 			}
 		}
 
-		protected internal override void WriteData(BinaryWriter writer)
-		{
-			if (writer == null)
-				throw new ArgumentNullException("writer");
-
-			// Format
-			writer.Write((int)Format);
-
-			// Num segments
-			writer.Write(Segments.Count);
-
-			// Num pixels
-			int totalPixels = 0;
-			// Total pixels is the sum of Pixels.Length over all segments; segments of 4 and 6
-			// pixels, for example, write 10.
-			foreach (LineSegment segment in Segments)
-			{
-				totalPixels += segment.Pixels.Length;
-			}
-			writer.Write(totalPixels);
-
-			// Actual segments
-			foreach (LineSegment segment in Segments)
-			{
-				segment.WriteThrough(writer);
-			}
-		}
-
-		public override string ToString()
-		{
-			return string.Format("Format = {0} Segments = {{{1}}}", Format, Segments);
-		}
-
-		#region Private
+		/// <summary>
+		/// Reads the given number of bytes without interpreting them.
+		/// </summary>
+		private static byte[] ReadUndecodedData(BinaryReader reader, int count)
+		{
+			byte[] data = reader.ReadBytes(count);
+			// ReadBytes returns a shorter array when the stream ends early. Keeping that would
+			// pass a truncated payload off as a complete one.
+			if (data.Length < count)
+				throw new EndOfStreamException();
+
+			return data;
+		}
+
 		#endregion
 
 		#region Fields
 
 		private PatternFormat format;
 		private IList<LineSegment> segments;
+
+		// Everything after the format code of a payload whose format is not decoded; null when the
+		// content is held in segments.
+		private byte[] undecodedData;
 
 		#endregion
 	}
